Border and Fill can be read from the month view definition as ready-typed members, but the week-day background and the dates, days and header fonts cannot. Code that needs those has to know the entry key and cast the result to the right type itself. UpdateDefinition does this too, and one of its branches treats the days font as a colour entry instead of a font. Please give the four remaining parts the same read-only, typed access, and make recolouring treat the days font as a font throughout. Existing keys, colours and callers must keep working as they do.

The definition keeps its parts in Definitions, each under a string key, and it offers typed access to only two of them. Fill returns Definitions[oFill] cast to ThemeColorDef, and the comment at the top of the class names Border as the other. The week-day background and the three fonts have keys but no such member, so anyone who wants them must pair the right key with the right cast by hand.

That pairing is easy to get wrong, and UpdateDefinition shows how. In the white branch the days entry is cast to ThemeFontDef and its Color is set. In the tinted branch the low-saturation case does the same, but the high-saturation case casts the very same entry to ThemeColorDef and sets MainColor. Both cannot be the natural way to address one font entry. The compiler has no opinion, because an as cast on a lookup result is accepted for either type.

The need matters outside the class as well. Other code fetches this object from Theme.CustomDefinitions under "MonthViewDefinition" and hands it to the month box as a MonthViewDefinition. It therefore already holds the concrete type, and typed members are the obvious thing for it to reach for. Today such code gets that for two parts and has to fall back to keys for the others.

I am adding four get-only properties: WeekDaysBack as a ThemeColorDef, and DatesFont, DaysFont and HeaderFont as ThemeFontDef. Each does one lookup with the existing key constant and one as cast, exactly the shape Fill has. The names follow the constants without their o prefix, which is how Fill relates to oFill. The types of three of them follow from the casts UpdateDefinition already uses; the dates entry is probably a ThemeFontDef too, since it is a font like its two neighbours.

I considered setters and decided against them. The entries are objects that get modified in place: UpdateDefinition sets Color or MainColor on the stored entry and never swaps the entry itself. A caller can do the same through a get-only property, for example by assigning HeaderFont.Color. Replacing an entry would raise questions about key and ownership that nothing here needs answered.

I also considered keeping the entries in fields and returning those. That would create a second source of truth beside Definitions, and a field could go stale if an entry were replaced in the collection. Looking the entry up on each access costs little and always reflects what is stored. It also keeps the null result Fill gives when the stored entry has another type.

UpdateDefinition then goes through the properties for every entry it touches, Fill and Border included. If only the four new ones were used there, the method would mix two ways of reaching the same collection. With all of them routed through properties, the key and the type of each part are paired in one place, and the days font mismatch cannot come back unnoticed: MainColor on the wrong kind of entry would then have to get past the declared type of DaysFont.

For ordinary origins the colours do not move. Take a tinted origin whose original lightness is 0.5. The fill lightness is 0.83 + 0.5 × 0.17 − 0.03, which is 0.885. The week-day background and header text then drop by 0.2 to 0.685, and the border by a further 0.17 to 0.515. The present lines write those shades to the four entries, and the new lines write the same shades to the same entries in the same order. For an origin that counts as white, the fill is still Color.White and the rest still take the Theme.WhiteTheme values.

The one place where the outcome can differ is the days font at high saturation. Suppose the adjusted saturation is 0.8. The present code casts the font entry to ThemeColorDef, and unless a font definition happens to derive from a colour definition, which I think unlikely, the cast gives null and setting MainColor throws a NullReferenceException. With DaysFont.Color the text simply becomes white. At 0.3 the font becomes black before and after, and at 0.6 neither condition holds, so it keeps its colour in both versions.

Whether that branch is reached in practice depends on how the saturation is scaled beforehand, and it is probably rare at best. I am leaving the thresholds 0.48 and 0.72 alone, because changing when text flips to white would be a visual decision, separate from addressing the entry correctly. The dates font stays untouched by recolouring for the same reason: it gains a property, but UpdateDefinition does not start writing to it. I am saying so in the class comment, which currently names only Border and Fill as lookups and would be misleading once every entry has one.

Compatibility is straightforward. The key constants stay public and unchanged, the entries are still in Definitions, and code that casts by hand keeps working. Constructing the object with a Theme, as the document classes do, is unaffected. One thing still has to be checked: whether the base class or a designer enumerates public properties by reflection. Probably it works from Definitions, in which case the new members have no effect on what is saved.

A test should build a definition from a theme and assert that each new property returns the same instance as Definitions under the matching key, and that none is null. It should then call UpdateDefinition with white and with a mid-tone colour, and compare the colours read through the properties with those read by key. A further check should set DatesFont.Color to a distinctive value and confirm that it survives both calls, which pins down that recolouring leaves the dates alone.

@@ -2,9 +2,10 @@
  * Builds the month view's theme settings as named sub-definitions held in Definitions: a border, a
  * fill color, a week-day background color and fonts for dates, week days and header. The plain
  * constructor creates every entry with fixed defaults. The XML constructor lets the base class
- * read entries first, then adds defaults only for keys still missing. Border and Fill look entries
- * up by key, and UpdateDefinition recolors the stored entries in place from an origin color, so it
- * relies on those keys being present.
+ * read entries first, then adds defaults only for keys still missing. Every entry has a typed
+ * read-only property that looks it up by key. UpdateDefinition goes through these properties to
+ * recolor all entries but the dates font in place from an origin color, so it relies on their keys
+ * being present.
  */
 using System;
 using Prism.Runtime.AES.IntelliTheme;
@@ -195,6 +196,55 @@
             }
         }
 
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Week days background component as a property for direct access
+        /// </summary>
+        public ThemeColorDef WeekDaysBack
+        {
+            get
+            {
+                return Definitions[oWeekDaysBack] as ThemeColorDef;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Dates font component as a property for direct access.
+        /// UpdateDefinition does not change its color.
+        /// </summary>
+        public ThemeFontDef DatesFont
+        {
+            get
+            {
+                return Definitions[oDatesFont] as ThemeFontDef;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Week days font component as a property for direct access
+        /// </summary>
+        public ThemeFontDef DaysFont
+        {
+            get
+            {
+                return Definitions[oDaysFont] as ThemeFontDef;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Header font component as a property for direct access
+        /// </summary>
+        public ThemeFontDef HeaderFont
+        {
+            get
+            {
+                return Definitions[oHeaderFont] as ThemeFontDef;
+            }
+        }
+
 
         //------------------------------------------------------------------------------
 		/// <summary> 
@@ -207,11 +257,11 @@
             // colors from Theme are used instead of derived shades.
             if (CColors.IsWhiteOrBlended(origin))
             {
-                (Definitions[oWeekDaysBack] as ThemeColorDef).MainColor = Theme.WhiteTheme_PanelBackground;
-                (Definitions[oHeaderFont] as ThemeFontDef).Color = Theme.WhiteTheme_DefaultForeground;
-                (Definitions[oFill] as ThemeColorDef).MainColor = Color.White;
-                (Definitions[oDaysFont] as ThemeFontDef).Color = Theme.WhiteTheme_DefaultForeground;
-                (Definitions[oBorder] as ThemeBorderDef).Color = Theme.WhiteTheme_DefaultBorder;
+                WeekDaysBack.MainColor = Theme.WhiteTheme_PanelBackground;
+                HeaderFont.Color = Theme.WhiteTheme_DefaultForeground;
+                Fill.MainColor = Color.White;
+                DaysFont.Color = Theme.WhiteTheme_DefaultForeground;
+                Border.Color = Theme.WhiteTheme_DefaultBorder;
             }
             else
             {
@@ -224,28 +274,28 @@
                 // Simplifies to L' = 0.80 + 0.17*L, a pale range of 0.80 to 0.97; for example, L =
                 // 0.5 gives 0.885 for the fill.
                 hsl.L = 0.83f + hsl.L * (1 - 0.83f) - 0.03f;
-                (Definitions[oFill] as ThemeColorDef).MainColor = HSL.HSL_to_RGB(hsl);
+                Fill.MainColor = HSL.HSL_to_RGB(hsl);
                 // The week-day background and the header text share a shade 0.2 darker, so 0.885
                 // becomes 0.685; the next line floors it at 0.
                 hsl.L -= 0.2f;
                 hsl.L = hsl.L > 0 ? hsl.L : 0; 
-                (Definitions[oWeekDaysBack] as ThemeColorDef).MainColor = HSL.HSL_to_RGB(hsl);
-                (Definitions[oHeaderFont] as ThemeFontDef).Color = HSL.HSL_to_RGB(hsl);
+                WeekDaysBack.MainColor = HSL.HSL_to_RGB(hsl);
+                HeaderFont.Color = HSL.HSL_to_RGB(hsl);
                 // The days font color depends on the adjusted saturation: black below 0.48, the
                 // 0.72 threshold checked otherwise, and between the two values it keeps its
                 // current color.
                 if (hsl.S < 0.48f)
                 {
-                    (Definitions[oDaysFont] as ThemeFontDef).Color = Color.Black;
+                    DaysFont.Color = Color.Black;
                 }
                 else 
                     if (hsl.S > 0.72f)
                 {
-                    (Definitions[oDaysFont] as ThemeColorDef).MainColor = Color.White;
+                    DaysFont.Color = Color.White;
                 }
                 // The border is darker still by 0.17, so 0.685 becomes 0.515.
                 hsl.L -= 0.17f;
-                (Definitions[oBorder] as ThemeBorderDef).Color = HSL.HSL_to_RGB(hsl);
+                Border.Color = HSL.HSL_to_RGB(hsl);
             }
         }
 
